The base class for users and groups spells out its access-rule handling by hand wherever it needs it. Asking whether some rule matches is written as two separate loops in different styles, one of them with a flag and a break. The reading of a '+' line is buried inside the line dispatch, and copying state empties the target's rules directly although the class already has an operation for that. Please simplify this so each rule-list operation stands in one place. Loading, copying and device search must give exactly the results they give today.

The rule list is the main thing this class looks after, yet the code that works on it is scattered. ProcesLineFromNbt walks the list to find out whether a freshly read rule is already there, and SearchDeviceInFunctionSets walks it to find out whether any rule references a device. Both put the same question to the list: is there at least one rule for which some test holds?

The two loops look nothing alike. The '+' branch declares an exists flag, loops, sets the flag and breaks inside a one-line block, then tests the negated flag before adding. The device search returns true from inside the loop and false after it. A reader has to work through the flag version to see that it is the same search, and any later change to how rules are searched would have to be made twice.

The '+' branch also does too much for a dispatch method. Its neighbours decide where a line goes, and the final else branch simply passes the line on, but this branch builds an AccessRule, initialises it, searches for an equal one and perhaps adds it. I want the branch to name the step it takes and leave the work to a method of its own, ProcessAccessRuleLineFromNbt, which matches the naming already used around it.

For the shared search I add a private AnyAccessRule that takes a Func from AccessRule to bool. It returns true at the first rule that passes and false when the list runs out. The duplicate check passes a.Equals(rule), the device search passes its three numbers on to each rule, and neither needs a loop of its own any more. System is already imported, so Func needs nothing further.

The obvious alternative is Any from LINQ. That depends on AccessRuleList implementing the generic enumerable interface for AccessRule, and a working foreach does not prove that, because foreach also accepts a type that merely has a suitable GetEnumerator. A Contains call on the list has a similar problem: I would have to check that it exists and that it compares the way a.Equals(r) does. A small private loop relies only on the iteration the class already performs.

Take a list holding rules A and B, and a '+' line that reads as a rule equal to B. Today A is compared and does not match, B matches, exists becomes true, the loop breaks and Add is skipped, so the list keeps two rules. With the new code the lambda gives false for A and true for B, AnyAccessRule returns true, and the negated condition skips Add, so there are still two. If the line reads as a third rule C, both versions compare A and B, find nothing and append C at the end.

The device search behaves the same way. With three rules of which only the second references the device, the present loop asks the first, asks the second and returns true without touching the third, and AnyAccessRule stops at the same point. With an empty list, both fall through to false. FormMain goes through UserGroupBase objects in its device search, so the public signature has to stay as it is, and it does.

One detail deserves care. The loops use var today, while the shared one names AccessRule as the element type, because the delegate needs it. The elements are probably AccessRule already, given that their clones are cast to AccessRule and added to another list of the same kind. In that case a.Equals(rule) binds to the same overload as before. The order of comparison also stays: the existing rule is the receiver and the new one the argument, which would matter if Equals were ever asymmetric. The enumeration still ends before Add runs, so the list is never changed while it is being walked.

In CopyStateTo I only swap the direct Clear on the target's list for ugb.ClearAccessRules(), whose body is exactly that call. UserTable already empties rules through the same method, so emptying now has one spelling. The clone loop stays where it is: it has no twin, and moving it would only add a hop. Group and User both rely on CopyStateTo, and they still get an emptied target refilled with clones. The comment at the top of the file should mention the new path for '+' lines and the shared search, since it describes how lines travel through the class.

A test should pin down results rather than structure. Feeding the same '+' line twice should leave one rule, and two different '+' lines should leave two in the order they were read. A device search should give true when only the last rule references the device and false on an empty list. Copying onto a target that already has rules should leave it with only the clones. All of these should hold before and after the change, which is the point of a refactoring like this one.

@@ -2,8 +2,9 @@
  * Base for users and groups: holds the numeric id and the access-rule list, and reads and writes
  * them in the Nbt line format. InitFromNbt takes the id and name from fields 1 and 2 of the header
  * line. Later lines go through ProcesLineFromNbt, which sends option lines to the subclass hook,
- * turns '+' lines into new access rules and passes every other line to the rule list. Subclasses
- * call CopyStateTo to copy the name and rules when cloning or restoring.
+ * turns '+' lines into new access rules through ProcessAccessRuleLineFromNbt and passes every other
+ * line to the rule list. The duplicate check and the device search both use AnyAccessRule.
+ * Subclasses call CopyStateTo to copy the name and rules when cloning or restoring.
  */
 using System;
 using be.cyladex.nbtbase.classes;
@@ -28,7 +29,7 @@
                 ugb.Name = string.Copy(Name);
             // Target rules are cleared and refilled with clones, so both objects end up with equal
             // but independent rule lists.
-            ugb.AccessRules.Clear();
+            ugb.ClearAccessRules();
             foreach (var ac in AccessRules)
                 ugb.AccessRules.Add((AccessRule)ac.Clone());
         }
@@ -53,16 +54,7 @@
             }
             else if (line.StartsWith("+"))
             {
-                // The new rule is added only when no existing rule is Equal to it, so repeated '+'
-                // lines do not duplicate rules.
-                AccessRule r = new AccessRule();
-                r.InitFromNbt(line, version);
-                bool exists = false;
-                foreach (var a in AccessRules)
-                    if (a.Equals(r))
-                    { exists = true; break; }
-                if (!exists)
-                    AccessRules.Add(r);
+                ProcessAccessRuleLineFromNbt(line, version);
             }
             else
             {
@@ -76,6 +68,18 @@
         protected virtual void ProcessOptionLineFromNbt(string line, int version)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the access rule on a '+' line. The rule is added only when no existing rule is Equal
+        /// to it, so repeated '+' lines do not duplicate rules.
+        /// </summary>
+        private void ProcessAccessRuleLineFromNbt(string line, int version)
+        {
+            AccessRule rule = new AccessRule();
+            rule.InitFromNbt(line, version);
+            if (!AnyAccessRule(a => a.Equals(rule)))
+                AccessRules.Add(rule);
         }
 
         internal void ClearAccessRules()
@@ -97,9 +101,18 @@
         /// </summary>
         public bool SearchDeviceInFunctionSets(int cen, int fnc, int ld)
         {
-            foreach (var r in AccessRules)
+            return AnyAccessRule(r => r.SearchDeviceInFunctionSets(cen, fnc, ld));
+        }
+
+        /// <summary>
+        /// True when the given test holds for at least one access rule. Rules are tested in list order
+        /// and the search stops at the first match; an empty rule list gives false.
+        /// </summary>
+        private bool AnyAccessRule(Func<AccessRule, bool> match)
+        {
+            foreach (AccessRule rule in AccessRules)
             {
-                if (r.SearchDeviceInFunctionSets(cen, fnc, ld)) return true;
+                if (match(rule)) return true;
             }
             return false;
         }
